The instanced groups drawn by this component ignore the GameObject it sits on. Placement is turned into matrices once at start, and those same matrices are drawn every frame, so moving, rotating or scaling the object in the scene or at runtime does nothing to the instances. We want an opt-in inspector setting that treats the placement data as relative to the component's transform, so a whole instanced set can be positioned or animated as one unit. It must be off by default, switchable while playing, and cheap while the object stands still.

The component draws from allBatches, a list of matrix arrays, and Update passes allBatches[i] straight to Graphics.DrawMeshInstanced. The class summary says it plainly: the data is converted once in Start and reused unchanged. Nothing on the draw path reads the component's own transform. A mesh renderer parented under an object would follow it, but instances drawn this way have no GameObject of their own, so the parent relationship a scene author expects simply isn't there.

The missing piece is one matrix multiplication. If the stored matrix places an instance in some space, then the component's localToWorldMatrix multiplied on its left places that instance in the same space carried along by the component. The order matters: root on the left applies the placement first and the object's movement second. The other way round would move each instance along its own rotated and scaled axes, and the set would fall apart as soon as the instances had different rotations.

It has to be a setting and it has to default to false. Existing scenes may well have this component on an object that isn't at the origin, since its position has had no effect so far. Applying the transform unconditionally would shift everything in such a scene. With relativeToTransform left off, the helper returns allBatches before it touches the transform, so the draw call receives the same arrays it receives now.

I considered multiplying the matrices in place inside allBatches, which would save memory. That loses the placement data: each movement would have to be applied as a delta against the previous root, rounding error would build up over a long animation, and a root scaled to zero could never be undone. Keeping allBatches as the untouched source and writing results into a second list, movedBatches, means every refresh starts from the original values. It also makes turning the setting off trivial, because the source is still there to draw.

The cost of that second list should only fall on those who use it. So movedBatches starts empty and gets its arrays the first time the setting is on, each as long as its source batch; this keeps the limit of 1023 per draw and the index alignment with the other lists. After that the arrays are reused, so a moving object costs multiplications per frame but no new garbage. For a still object, I remember the root used last in movedRoot and return early when it matches.

For that comparison I use Equals rather than the == operator. Unity's == on vectors and matrices tolerates small differences, and an object creeping along by tiny steps could be judged unchanged. Equals compares the components exactly, so any change that reaches the matrix triggers a refresh. I prefer this to transform.hasChanged, because that flag has to be reset by whoever reads it, and another script on the same object could be relying on it.

Take an instance placed at (2, 0, 3) with no rotation, and the component's object at (5, 0, 0) with a scale of 2. Today allBatches[i] goes to the draw call as it is and the instance appears at (2, 0, 3), at its own size. With the setting on, the root doubles the position to (4, 0, 6) and then shifts it, so the instance appears at (9, 0, 6) and twice as large. With the setting off it stays at (2, 0, 3). If the object sits at the origin without rotation or scale, both modes give (2, 0, 3).

A few edges deserve thought. Switching the setting off and on again while the object has moved in between works, because the root is compared on each call and the stale arrays are refreshed before they are used. With no batches at all, both lists are empty and the loop draws nothing. The transform is read in Update, so movement applied later in the same frame, in LateUpdate for example, shows one frame late; that seems acceptable here, and moving the drawing itself would affect everyone.

The class summary has to be corrected too, since the matrices are no longer always reused unchanged. A test should pin down that the default returns the source arrays themselves, that a translated and scaled root gives the position worked out above, that two calls with a still root keep the same result, and that the source matrices hold their values after several movements. A batch of exactly 1023 is worth including, to show the moved array has the same length.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Draws every instance group each frame with Graphics.DrawMeshInstanced; placement data is
-    /// converted to matrices once in Start and reused unchanged.
+    /// converted to matrices once in Start. Those are drawn unchanged, unless relativeToTransform
+    /// is on: then they are placed relative to this object and follow it when it moves.
     /// </summary>
     public class GPUInstancingExample : MonoBehaviour
     {
         public InstancingData instancingData;
+
+        [Tooltip("Treat the placement data as relative to this object, so the instances follow its position, rotation and scale.")]
+        public bool relativeToTransform = false;
 
         private const int MaxInstancesPerDraw = 1023;
 
@@ -17,6 +21,10 @@
         private List<Mesh> meshes = new();
         private List<Material> materials = new();
         private List<int> subMeshIndices = new();
+
+        // Copies of allBatches with movedRoot applied; stays empty until relativeToTransform is used.
+        private List<Matrix4x4[]> movedBatches = new();
+        private Matrix4x4 movedRoot;
 
         /// <summary>
         /// One matrix array per batch of at most 1023 instances, the most one DrawMeshInstanced
@@ -48,6 +56,8 @@
 
         void Update()
         {
+            List<Matrix4x4[]> batchesToDraw = GetBatchesToDraw();
+
             // A null material skips its batch after warning; a material without instancing gets it
             // switched on and is drawn in the same frame.
             for (int i = 0; i < allBatches.Count; i++)
@@ -68,9 +78,47 @@
                     mesh: meshes[i],
                     submeshIndex: subMeshIndices[i],
                     material: materials[i],
-                    matrices: allBatches[i]
+                    matrices: batchesToDraw[i]
                 );
             }
         }
+
+        /// <summary>
+        /// Returns allBatches itself, or with relativeToTransform on, the batches moved by this
+        /// object's transform. The moved matrices are recomputed only when the transform differs
+        /// from the last one applied, always from allBatches, so no rounding error builds up.
+        /// </summary>
+        private List<Matrix4x4[]> GetBatchesToDraw()
+        {
+            if (!relativeToTransform)
+            {
+                return allBatches;
+            }
+
+            // Equals is exact, while == would overlook very small movements.
+            Matrix4x4 root = transform.localToWorldMatrix;
+            if (movedBatches.Count == allBatches.Count && root.Equals(movedRoot))
+            {
+                return movedBatches;
+            }
+
+            for (int i = 0; i < allBatches.Count; i++)
+            {
+                Matrix4x4[] source = allBatches[i];
+                if (i == movedBatches.Count)
+                {
+                    movedBatches.Add(new Matrix4x4[source.Length]);
+                }
+
+                Matrix4x4[] moved = movedBatches[i];
+                for (int j = 0; j < source.Length; j++)
+                {
+                    moved[j] = root * source[j];
+                }
+            }
+
+            movedRoot = root;
+            return movedBatches;
+        }
     }
 }
